Publishing is refused whenever the process is started from a folder that is not inside the installation, such as a shortcut with a different "Start in" folder, a launcher, or a test runner. The version file is only looked for by walking up from the working directory. So a correctly installed, recent enough version counts as missing, and publishing is blocked for a reason the user cannot see. The version file should also be found relative to where the program itself lives. Setups that work today should keep finding the same file.

Today `GetPromobVersionFile` builds a `DirectoryInfo` from `Environment.CurrentDirectory` and walks up through `Parent` until `Program\bin\promob.version` exists below one of the folders. If none has it, the result is `string.Empty`. `GetPromobVersion` passes that to `File.Exists`, gets false for the empty path, and returns null. `CanPublish` then returns false before it ever compares versions. The comment in that method already says the result depends on where the process was started, so the weakness is acknowledged but not handled.

The cause is that the working directory is only loosely tied to the installation. It is inherited from whatever started the process. The program's own base directory, `AppDomain.CurrentDomain.BaseDirectory`, is fixed by where the binaries are. If the executable sits under the installation's `Program\bin` folder, walking up from there will reach the folder that contains `Program\bin\promob.version`, whatever the working directory is.

Take a worked case. The process is started with working directory `C:\Users\someone`, and the binaries and the version file both live in `D:\Install\Program\bin`. The current walk checks `C:\Users\someone\Program\bin\promob.version`, then `C:\Users\Program\bin\...`, then `C:\Program\bin\...`, finds nothing, and `CanPublish` answers false. With a fallback walk from the base directory `D:\Install\Program\bin\`, the checks go `D:\Install\Program\bin\Program\bin\...`, then `D:\Install\Program\Program\bin\...`, then `D:\Install\Program\bin\promob.version`, which exists. The version is then read from the ReleaseInfo attributes and compared against the minimum as before. Second case: the working directory is already inside the installation. The first walk finds the file exactly as it does now, and the fallback never runs.

I considered replacing the working-directory search with a base-directory search outright. That would be simpler, but it would change which file is found for anyone whose setup works today. In particular, any test that places a version file relative to the working directory would change too. The startup check tests assert `CanPublish` against an expected value, and those expectations are probably arranged around the working directory. Keeping the working directory first and using the base directory only as a fallback means every case that finds a file today still finds the same file. Only cases that currently fail can change outcome.

To avoid duplicating the loop, I move the upward walk into a private helper that takes a start directory and returns the found path or an empty string. `GetPromobVersionFile` then becomes the policy: walk from the working directory, and if that yields an empty string, walk from the base directory. The loop body keeps its exact shape and the same relative path literal. Only the start point and the local variable name change, and its comment moves from "working directory" to "start directory" so it stays true.

When the base directory is the working directory, which is common for a process started by double-clicking the executable, the second walk would just repeat the first. A small private comparison skips it. It normalises both paths with `Path.GetFullPath`, trims trailing separators (`BaseDirectory` normally ends with one, the working directory normally does not), and compares with `StringComparison.OrdinalIgnoreCase`, because these are Windows-style paths. This only saves redundant file checks. Getting it wrong by calling the same folder different would not change the result, only repeat a walk, but calling two different folders the same would skip the fallback.

Edge cases follow from the existing code. `DirectoryInfo` built from a path with a trailing separator still yields the right `Parent`, so the walk from `BaseDirectory` climbs correctly. `Path.Combine` with the fixed relative segment behaves as before. If neither walk finds anything, the result stays `string.Empty`, `File.Exists` is false, `GetPromobVersion` returns null, and `CanPublish` refuses, exactly as today. If several ReleaseInfo elements exist, the last still wins. The four-part string and the comparison against the minimum are untouched, and so is `Is3DexpressSerialNumber`.

The callers are unaffected in signature. The application's startup check calls `CanPublish()` and the tests assert its result; neither passes anything in. The observable difference is limited to processes whose working directory leads to no version file while their base directory does. Those now get a real version comparison instead of an automatic refusal. Whether any existing test relies on that automatic refusal while a version file happens to sit above the test assembly's output folder still has to be checked. In a normal build tree that is probably not the case.

Comments have to follow. The file header says a missing file refuses publishing. It should now say the file is looked for above the working directory first and then above the base directory. The comment in `GetPromobVersion` that ties the null result to a missing file should name both searches. The old remark that the result depends on where the process was started becomes false as written and is replaced by a description of the order.

For tests, I would pin down three things. A version file reachable only from the working directory is still found, even if another one is reachable from the base directory. A version file reachable only from the base directory is now found and compared against the minimum. When neither walk finds one, `CanPublish` still returns false. The first case guards compatibility and the second is the new behaviour. The third shows the refusal path is intact.

@@ -2,7 +2,8 @@
  * Two independent checks: an exact match against one fixed serial number, and whether the
  * installed version read from promob.version reaches a minimum. The version is built as a
  * four-part dotted string from the file's ReleaseInfo attributes, and a missing file refuses
- * publishing.
+ * publishing. The file is looked for above the working directory first and, failing that,
+ * above the program's base directory.
  */
 using Zentato.Update.Components.Extensions;
 using System;
@@ -50,7 +51,8 @@
 
             var promobPath = GetPromobVersionFile();
 
-            // With no version file there is no version, so CanPublish refuses.
+            // When neither the working directory nor the base directory leads to a version file
+            // there is no version, so CanPublish refuses.
             if (!File.Exists(promobPath))
             {
                 return null;
@@ -68,12 +70,31 @@
 
         private static string GetPromobVersionFile()
         {
-            var promobVersionPathResult = string.Empty;
-            // The search starts from the working directory, not the program's base directory, so
-            // the result depends on where the process was started.
-            var directory = new DirectoryInfo(Environment.CurrentDirectory); ;
+            // The working directory is searched first, so a process started inside an installation
+            // keeps finding the same file; only when that walk finds nothing is the program's base
+            // directory searched the same way, so the result no longer depends only on where the
+            // process was started.
+            var promobVersionPathResult = FindVersionFileUpwards(Environment.CurrentDirectory);
 
-            // Walks up from the working directory to the root until Program\bin\promob.version is
+            if (string.IsNullOrEmpty(promobVersionPathResult))
+            {
+                var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+                if (!IsSameDirectory(baseDirectory, Environment.CurrentDirectory))
+                {
+                    promobVersionPathResult = FindVersionFileUpwards(baseDirectory);
+                }
+            }
+
+            return promobVersionPathResult;
+        }
+
+        private static string FindVersionFileUpwards(string startDirectory)
+        {
+            var versionPathResult = string.Empty;
+            var directory = new DirectoryInfo(startDirectory);
+
+            // Walks up from the start directory to the root until Program\bin\promob.version is
             // found; an empty path when there is none.
             while (directory != null)
             {
@@ -81,13 +102,23 @@
 
                 if (File.Exists(promobVersionFolder))
                 {
-                    promobVersionPathResult = promobVersionFolder;
+                    versionPathResult = promobVersionFolder;
                     break;
                 }
 
                 directory = directory.Parent;
             }
-            return promobVersionPathResult;
+            return versionPathResult;
+        }
+
+        // Compares two directory paths after normalising them, ignoring case and a trailing
+        // separator, so that the same folder is not walked twice.
+        private static bool IsSameDirectory(string first, string second)
+        {
+            var firstPath = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var secondPath = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
